The host runs command scripts, but a script cannot check anything: whether a step worked can only be judged by reading the printed output by eye, and the process ends the same way whether the game behaved or not. Today a line such as "expect 金币 100" is not understood at all and only prints "错误: 没有这个类: expect".

I want scripts to be able to state what a shown text should read at a given path. A mismatch, or a path that cannot be found, should be reported. If any such check fails, the run should end with a nonzero exit code, so scripted runs can serve as tests.

Run handles four built-in words: wait, click, set and show. Every other first word is treated as Class.Method. The nearest thing to a check is show, which prints every shown Text under a path. That output still has to be compared by a person. Because a script is fed through standard input and the loop only prints, there is no signal at the end telling a runner whether anything went wrong. An unknown word like expect falls through to the reflection branch. There, typeof(场景搭建).Assembly.GetType("expect") returns null and the loop prints "错误: 没有这个类: expect".

I will add a built-in expect command that takes a path and the expected text. The split into at most three words already keeps the rest of the line whole with its spaces, as set does for input fields, so "expect 标题 第 1 关" compares against "第 1 关". The command reads the first shown Text at or under the path, depth-first. That is the first line show would print for the same path, so for a button it finds the label child without the script having to name it. I will write this as a small recursive helper shaped like Show. It returns the text instead of printing it, and returns null when nothing shown carries a Text. I could have required the path to land exactly on a Text. That would force scripts to spell out label children and be stricter than show, which the command should mirror.

Failures need to reach the exit code, so the top-level statements get a failure counter. Local functions already capture dialog and toastsShown the same way, so Run can use it directly. The awkward part is that expect can fail by throwing. Path throws "找不到 …", a missing expected text would otherwise be an IndexOutOfRangeException, and the catch in the loop only prints. An expectation on a vanished object must count as failed, not vanish into an error line. So the case raises the counter first and lowers it again only when the texts match. Any exception thrown in between leaves the failure counted and is still printed by the existing catch as "错误: …". This avoids wrapping the case in its own try or changing the shared catch, which would alter how every other command's errors behave.

A missing expected text throws "expect 缺少文字". A path with nothing shown under it throws "… 下没有显示的文字". Both are counted. A mismatch prints one line, 不符, with the path, the actual text in quotes and the expected text in quotes, then returns normally. As with every command, a frame still runs afterwards. Because Path starts from the first shown object of its first name, a hidden page cannot satisfy an expectation, which is what a test wants.

After the read loop ends, whether by end of input or by the quit flag, the program prints the number of failed checks and sets Environment.ExitCode to 1 if there were any. Environment comes from System, which is already imported, so nothing new is needed. A script without expect lines gets no extra output and keeps exit code 0, so existing scripts behave exactly as before. The only visible change for them is that the word expect is no longer treated as a class name. Nothing else in Run changes: wait, click, set, show and the reflection path keep their order and messages.

Take a concrete case where 金币's Text reads "120". Today, "expect 金币 100" prints "错误: 没有这个类: expect" and the process exits with 0. With the new command it prints 不符: 金币 是 "120", 应为 "100". At the end it prints 检查失败: 1 and exits with 1. If the text reads "100", nothing is printed for that line and the counter returns to zero. For "expect 不存在 1", Path throws. The loop prints "错误: 找不到 不存在" and the failure stays counted.

A test should pin down four things: a matching expect leaves the exit code at 0, a mismatch prints the 不符 line and yields 1, a missing path counts as a failure, and a button path compares against its label child. It should also check that a text containing spaces compares whole and that a hidden child under the path is skipped in favour of the next shown Text.

@@ -17,6 +17,9 @@
 // Remembers each toast bar already printed, so a bar that stays up across many frames is printed
 // once.
 HashSet<Transform> toastsShown = new HashSet<Transform>();
+// Counts expect commands that failed, by mismatch or by error, for the summary and the exit code
+// at the end.
+int failures = 0;
 // One frame runs before the first command so Start methods have run and any toast from start-up is
 // printed.
 Frame();
@@ -41,6 +44,13 @@
         Console.WriteLine("错误: " + (e.InnerException ?? e).Message);
     }
     Frame();
+}
+// A script run as a test ends with a nonzero exit code if any expect failed, so a runner can tell
+// without reading the output.
+if (failures > 0)
+{
+    Console.WriteLine("检查失败: " + failures);
+    Environment.ExitCode = 1;
 }
 
 void Frame()
@@ -96,6 +106,18 @@
         case "show":
             Show(Path(words[1]));
             return;
+        case "expect":
+            // "expect 金币 100" compares the first shown Text at or under the path with the rest of
+            // the line. The failure is counted first and taken back only on a match, so a path that
+            // cannot be found or a missing text, which throw, still count as failures.
+            failures++;
+            string expected = words.Length > 2 ? words[2] : throw new Exception("expect 缺少文字");
+            string actual = ShownText(Path(words[1])) ?? throw new Exception(words[1] + " 下没有显示的文字");
+            if (actual == expected)
+                failures--;
+            else
+                Console.WriteLine("不符: " + words[1] + " 是 \"" + actual + "\", 应为 \"" + expected + "\"");
+            return;
     }
     // Any other command names Class.Method, such as 出征脚本.进军; the class is looked up in the game's
     // assembly by its plain name.
@@ -167,6 +189,23 @@
         Show(t.GetChild(i));
 }
 
+// The text of the first shown Text at or under t, in the order show prints them, or null if there
+// is none.
+string ShownText(Transform t)
+{
+    if (!t.gameObject.activeInHierarchy)
+        return null;
+    if (t.GetComponent<Text>() != null)
+        return t.GetComponent<Text>().text;
+    for (int i = 0; i < t.childCount; i++)
+    {
+        string found = ShownText(t.GetChild(i));
+        if (found != null)
+            return found;
+    }
+    return null;
+}
+
 // The scene's one component of that class, shown or not.
 Component Find(Type type)
 {
